Converting a table of meeting rows into meeting models only works when the table has every meeting column. A table holding just some of them, such as one from a narrower query or one built by hand, fails on the first missing column, so nothing is converted. Any table with a subset of the columns should convert, with absent fields left at their model defaults. Tables with every column must convert exactly as they do now. Callers also need a supported way to turn a single meeting row into a model without wrapping it in a table first.

Today DataTableToList walks every row of the table and, for each one, reads eighteen named columns through dt.Rows[i]["name"]. The comment there says it plainly: each column named must exist in the table, or the row lookup throws. The DataRow string indexer throws an ArgumentException for a column the table does not have. That exception escapes the whole conversion, so a single missing column on the first row means no models come back at all.

That is a real limit on the class's own job. The class exposes DataTableToList publicly, next to GetList(int Top, string strWhere, string filedOrder), which returns a raw DataSet. Anyone who wants models from a table that is not the full meeting row has to fill in dummy columns first or write their own mapping. Probably the data layer's other queries, and code that builds a DataTable by hand for a grid, are where such narrower tables come from. I would still have to check which column sets the data layer really returns, but the conversion should not depend on that.

Here is a concrete case. Take a table with only fMeetID, fTitle and fMeetTime, and one row holding "M01", "Weekly", "2020-01-06 09:00:00". Under the present lines, fMeetID and fTitle are read, and then the lookup of fMeetContent throws, so the caller gets an exception and no result. Under the new lines, the row gives one model with those three fields set as strings. Every other field keeps whatever the model class defaults it to.

There is a second case where nothing should change: a full row with fSort holding 5 and fSyncRecordStatus holding DBNull. Today fSort becomes 5, and fSyncRecordStatus stays at the model default because its ToString is empty. The new code must give the same: both columns are present, so the same checks and the same int.Parse run.

The cleanest way to do this is to move the per-row mapping into its own public method, DataRowToModel(DataRow row). It gates each field on the row's table actually having the column. DataTableToList then becomes a loop that adds DataRowToModel(dt.Rows[i]) for each row. This also covers the second wish, converting a single row, without a second copy of the mapping. Keeping one mapping matters, because two copies of eighteen field assignments would drift apart the next time a column is added.

I check presence with row.Table.Columns.Contains(name), held once per row in a local DataColumnCollection. Every row that comes from dt.Rows has its Table set, so the check is reliable for the rows DataTableToList hands over. DataColumnCollection.Contains matches names the same way the DataRow string indexer finds them, probably case-insensitively unless two columns differ only by case. So a column that Contains reports present is one the indexer will find.

I considered another way that the code itself almost suggests: wrap each lookup in a try/catch around the indexer and treat ArgumentException as "missing". That hides real errors, it is slow when many columns are absent, and it does not fit how this file handles errors. It never catches anything. A plain presence check keeps the non-numeric fSort behaviour intact: text such as "abc" still throws out of int.Parse, exactly as the comment promises, rather than being swallowed alongside a missing column.

I also considered reading absent text columns as empty strings, so that text fields would be non-null just as they are for NULL values today. I prefer leaving them at the model default. It is what the task asks for, and it lets a caller tell "the table had no such column" apart from "the column was empty". For tables with every column the difference never arises, since every text field is still assigned through ToString and a database NULL still becomes "".

The two numeric fields need the presence test joined with the existing emptiness test. Contains comes first so that the indexer is never reached for an absent column, thanks to the short-circuit of &&. The rest of each condition, the comparison of the ToString result with "" and the int.Parse call, stays exactly as it reads now. So an empty value leaves the model default and "5" becomes 5.

Ordering is preserved. DataTableToList still loops i from 0 to rowsCount and appends in that order, so the comment that the list keeps the table's row order stays true. The result is still a new list, and it is still empty for a table with no rows, because the rowsCount > 0 guard and the return of modelList are untouched. The Model.tblMeet local that the old loop declared is no longer needed there, so it goes.

Comments have to follow the behaviour. The class header says every column other than fSort and fSyncRecordStatus stays a string. That remains true, but it should also say that an absent column leaves its field at the model default. The in-loop comment claiming that each named column must exist becomes false and has to go. Its useful part, that ToString turns NULL into an empty string, moves into DataRowToModel. The remarks about meeting times kept as text and about fSort's empty and non-numeric handling move along with their assignments.

Nothing else in the class changes. Exists, Add, Update, Delete, DeleteList, GetModel, the GetList overloads and GetAllList keep their signatures and their forwarding to dal. GetModelList still reads ds.Tables[0] and passes it to DataTableToList, so callers with full tables get identical models. DataRowToModel is a new public name, and nothing existing is renamed. Because the class derives from MarshalByRefObject, a remote caller can reach the new method too. The new method needs only System.Data types, which the file already imports.

A test should pin down four things. A table with all eighteen columns and known values gives the same models as before, including NULL text becoming "" and NULL fSort leaving the default. A table with only fMeetID and fTitle gives models with those two set and the rest at default, without throwing. A table whose fSort column holds "abc" still throws. And DataRowToModel on a single row of a full table matches the corresponding element of DataTableToList for the same table.

One more edge is a table whose fSort column exists but holds an empty string rather than NULL. Both old and new code treat it the same way, because the emptiness check is on the ToString result, so fSort stays at its default. Likewise a zero-row table with no columns at all now converts to an empty list, as it did before, because the loop body never runs.

@@ -3,7 +3,9 @@
  * DataAccess.CreatetblMeet returns. Model types are written with their full namespace. The
  * overloads without _blnSyn pass false for it. GetModelList fetches a DataSet through the data
  * layer and turns its first table into Model.tblMeet objects with DataTableToList. Only fSort and
- * fSyncRecordStatus are parsed there; every other column stays a string.
+ * fSyncRecordStatus are parsed there; every other column stays a string. DataTableToList maps each
+ * row through DataRowToModel, so a table may hold only some of the meeting columns: a column the
+ * table lacks leaves the matching field at its model default.
  */
 using System;
 using System.Data;
@@ -143,43 +145,11 @@
             int rowsCount = dt.Rows.Count;
             if(rowsCount > 0)
             {
-                BELVATRA.Model.tblMeet model;
                 for(int i = 0;i < rowsCount;i ++)
                 {
-                    model = new BELVATRA.Model.tblMeet();
-                    // ToString turns a database NULL into an empty string, so text fields are
-                    // never null. Each column named here must exist in the table or the row lookup
-                    // throws.
-                    model.fMeetID = dt.Rows[i]["fMeetID"].ToString();
-                    model.fTitle = dt.Rows[i]["fTitle"].ToString();
-                    model.fMeetContent = dt.Rows[i]["fMeetContent"].ToString();
-                    // Meeting and write times are kept as text in the form ToString gives.
-                    model.fMeetTime = dt.Rows[i]["fMeetTime"].ToString();
-                    model.fMeetPartID = dt.Rows[i]["fMeetPartID"].ToString();
-                    model.fMeetPart = dt.Rows[i]["fMeetPart"].ToString();
-                    model.fMeetPersonID = dt.Rows[i]["fMeetPersonID"].ToString();
-                    model.fMeetPersonName = dt.Rows[i]["fMeetPersonName"].ToString();
-                    model.fPersonID = dt.Rows[i]["fPersonID"].ToString();
-                    model.fPersonName = dt.Rows[i]["fPersonName"].ToString();
-                    model.fWriteUserID = dt.Rows[i]["fWriteUserID"].ToString();
-                    model.fWriteUserName = dt.Rows[i]["fWriteUserName"].ToString();
-                    model.fWriteTime = dt.Rows[i]["fWriteTime"].ToString();
-                    // An empty fSort, such as one from a NULL, leaves the model default. Otherwise
-                    // "5" becomes 5, and non-numeric text throws out of the whole conversion.
-                    if (dt.Rows[i]["fSort"].ToString() != "")
-                    {
-                        model.fSort = int.Parse(dt.Rows[i]["fSort"].ToString());
-                    }
-                    model.fIsUpdate = dt.Rows[i]["fIsUpdate"].ToString();
-                    model.fSyncLastModifyDate = dt.Rows[i]["fSyncLastModifyDate"].ToString();
-                    if (dt.Rows[i]["fSyncRecordStatus"].ToString() != "")
-                    {
-                        model.fSyncRecordStatus = int.Parse(dt.Rows[i]["fSyncRecordStatus"].ToString());
-                    }
-                    model.fSyncDate = dt.Rows[i]["fSyncDate"].ToString();
-
+                    // Each row is mapped by DataRowToModel; columns the table lacks are skipped.
                     // The list keeps the table's row order.
-                    modelList.Add(model);
+                    modelList.Add(DataRowToModel(dt.Rows[i]));
                 }
             }
             return modelList;
@@ -194,6 +164,93 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 由一行数据得到一个对象实体
+		/// </summary>
+		public BELVATRA.Model.tblMeet DataRowToModel(DataRow row)
+		{
+			// A column that the row's table lacks leaves its field at the model default. A present
+			// column is read through ToString, which turns a database NULL into an empty string.
+			BELVATRA.Model.tblMeet model = new BELVATRA.Model.tblMeet();
+			DataColumnCollection columns = row.Table.Columns;
+			if (columns.Contains("fMeetID"))
+			{
+				model.fMeetID = row["fMeetID"].ToString();
+			}
+			if (columns.Contains("fTitle"))
+			{
+				model.fTitle = row["fTitle"].ToString();
+			}
+			if (columns.Contains("fMeetContent"))
+			{
+				model.fMeetContent = row["fMeetContent"].ToString();
+			}
+			// Meeting and write times are kept as text in the form ToString gives.
+			if (columns.Contains("fMeetTime"))
+			{
+				model.fMeetTime = row["fMeetTime"].ToString();
+			}
+			if (columns.Contains("fMeetPartID"))
+			{
+				model.fMeetPartID = row["fMeetPartID"].ToString();
+			}
+			if (columns.Contains("fMeetPart"))
+			{
+				model.fMeetPart = row["fMeetPart"].ToString();
+			}
+			if (columns.Contains("fMeetPersonID"))
+			{
+				model.fMeetPersonID = row["fMeetPersonID"].ToString();
+			}
+			if (columns.Contains("fMeetPersonName"))
+			{
+				model.fMeetPersonName = row["fMeetPersonName"].ToString();
+			}
+			if (columns.Contains("fPersonID"))
+			{
+				model.fPersonID = row["fPersonID"].ToString();
+			}
+			if (columns.Contains("fPersonName"))
+			{
+				model.fPersonName = row["fPersonName"].ToString();
+			}
+			if (columns.Contains("fWriteUserID"))
+			{
+				model.fWriteUserID = row["fWriteUserID"].ToString();
+			}
+			if (columns.Contains("fWriteUserName"))
+			{
+				model.fWriteUserName = row["fWriteUserName"].ToString();
+			}
+			if (columns.Contains("fWriteTime"))
+			{
+				model.fWriteTime = row["fWriteTime"].ToString();
+			}
+			// An empty fSort, such as one from a NULL, leaves the model default. Otherwise
+			// "5" becomes 5, and non-numeric text throws out of the whole conversion.
+			if (columns.Contains("fSort") && row["fSort"].ToString() != "")
+			{
+				model.fSort = int.Parse(row["fSort"].ToString());
+			}
+			if (columns.Contains("fIsUpdate"))
+			{
+				model.fIsUpdate = row["fIsUpdate"].ToString();
+			}
+			if (columns.Contains("fSyncLastModifyDate"))
+			{
+				model.fSyncLastModifyDate = row["fSyncLastModifyDate"].ToString();
+			}
+			if (columns.Contains("fSyncRecordStatus") && row["fSyncRecordStatus"].ToString() != "")
+			{
+				model.fSyncRecordStatus = int.Parse(row["fSyncRecordStatus"].ToString());
+			}
+			if (columns.Contains("fSyncDate"))
+			{
+				model.fSyncDate = row["fSyncDate"].ToString();
+			}
+			return model;
+		}
+
 		#endregion  BasicMethod
 	}
 }
